When a saved log entry holds a number for its area, sub-area or platform that matches no current enum member, reading it back gives no sign of that. Report it in diagnostics with enough detail to find the entry, and keep reading such entries as today.

FromDocument casts whatever integer doc.GetInt returns straight to LogAreas, LogSubAreas and PlatformCodes. C# accepts any integer in such a cast, so a number without a matching member becomes a value with no name, and nothing says so. The comment above the casts already warns that renumbering affects saved records, yet when that or a newer writer leaves an unknown number behind, the only symptom is an odd value somewhere later.

I want the read to point this out without changing what it yields. Throwing, or replacing the value with a default, would make a log record unreadable or hide the very number that explains the problem, and DatabaseLog fills its entries through FromDocument, so it has to keep getting them. A warning through the standard Trace class fits better: it needs nothing from the database layer, and it avoids writing a new log record while an old one is being read. I keep the casts as they are and check the resulting properties afterwards in one small helper, since all three fields need the same test.

Take a stored SubArea of 42 where LogSubAreas has no such member. Today SubArea silently becomes (LogSubAreas)42. With the check it still does, but a warning also gives the entry's LogDate, the key SubArea, the value 42 and the type name LogSubAreas. A number that does have a member produces no output. I pass the enum value itself to Enum.IsDefined, not a raw int, so the check does not depend on the enum's underlying type.

Enum.IsDefined rejects combined flags, so I still have to check that none of the three enums is used that way; they are probably plain lists. It also cannot notice a renumbering that lands on another valid member. Reading many bad entries gives a warning for each bad field, which I accept because each line identifies its own record by date. A test should attach a trace listener and pin down that an undefined number survives the read and yields one warning with its key and number, and that defined numbers yield none.

@@ -3,6 +3,7 @@
 using DorvaLix.Couchbase;
 using Elravan.API.Data.Tracking;
 using System;
+using System.Diagnostics;
 using static DorvaLix.Couchbase.Extensions;
 
 namespace Elravan.Couchbase.Tracking
@@ -40,6 +41,11 @@
             LogArea = (LogAreas)doc.GetInt(nameof(LogArea));
             SubArea = (LogSubAreas)doc.GetInt(nameof(SubArea));
             PlatformCode = (PlatformCodes)doc.GetInt(nameof(PlatformCode));
+            // The casts accept any integer. An unknown number is kept as it is, but traced so
+            // that the mismatch can be found.
+            TraceIfUndefined(nameof(LogArea), LogArea);
+            TraceIfUndefined(nameof(SubArea), SubArea);
+            TraceIfUndefined(nameof(PlatformCode), PlatformCode);
             Data = doc.GetString(nameof(Data));
             ExceptionMessage = doc.GetString(nameof(ExceptionMessage));
             ExceptionStackTrace = doc.GetString(nameof(ExceptionStackTrace));
@@ -75,6 +81,16 @@
         }
 
 
+        private void TraceIfUndefined(string key, Enum value)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+                return;
+
+            Trace.TraceWarning(
+                "LogEntry dated {0:O}: {1} value {2:D} is not defined in {3}.",
+                LogDate, key, value, value.GetType().Name);
+        }
+
         #endregion
     }
 }
